Several platform tests change login, points, saved settings and platform config that other tests share. Cleanup in these tests is a chain of calls, so when one call fails the rest never run. Some setup also happens before the cleanup is armed. One hiccup can leave a token, a non-zero balance, an altered settings file or old keys in memory, and later tests then fail for unrelated reasons. Cleanup should always attempt everything, always end logged out with caches empty, and report every failure. Add cases that pin this down, and keep all existing checks.

The tests in this class work against state that outlives each of them: a saved token, two caches, a settings file and the backend's points and config. The class comment already states the rule that each test restores what it changes in finally. The rule is sound, but the way it is carried out holds only while every cleanup call succeeds.

The shortest example is the points test, whose finally awaits Standin.SetPointsAsync(0) and then calls LogOut. SetPointsAsync is awaited and most likely talks to the backend over HTTP, so it can fail on a refused connection or a timeout. If it throws, control leaves the finally block at once and LogOut is never reached. The next test then starts with a saved token it did not ask for, and probably with a cached balance too.

The usage reporting test has a longer chain and so more to lose. After unsubscribing its handler it calls original.Save(), then resets the points, then logs out. If the settings file is locked for a moment and Save throws, both later steps are lost: the points stay at whatever the body left and the user stays logged in. One local file problem turns into wrong backend state.

That same test also has a gap at the start. It subscribes onChanged to PointsService.OnPointsChanged and then logs in, and only after that does it enter the try. If the login fails, the finally never runs and the handler stays attached to what looks like a static event. It would only add to a forgotten list, so the harm is small, but it breaks the class's own rule and is easy to close by logging in as the first statement inside the try.

The config test has both weaknesses. It sends its values before the try, so a request that the backend applies but whose reply is lost leaves the platform keys in place with no cleanup armed. At the end it blanks the values and then clears the config cache, so a failed blanking also skips ConfigService.ClearCache(). The comment there says other tests depend on there being no platform LLM key by default, which makes this the leak most likely to confuse somebody.

I want one helper that takes the cleanup steps, runs each in its own try, remembers what failed, logs out and only then throws. RestoreAsync takes an array of Func<Task>, because most steps are asynchronous and because a delegate lets the helper own the moment of the call. If I passed tasks that were already started, a step that throws synchronously, as saving settings can, would escape before the helper had any control.

Nesting try and finally inside each test would give the same guarantee with no helper. With three steps that means two extra levels in a block that should be dull, and when two steps fail the later exception replaces the earlier one. A disposable scope around each body is the other natural candidate. It would have to know about settings, points, config values and the event handler, or take delegates anyway, and it would touch every test's opening as well as its end. The helper fits the finally blocks that already exist.

Logging out belongs inside the helper and not in each list of steps. Every test that needs several steps either logs out already or, in the config case, needs the config cache cleared, and LogOut covers that. The config test therefore ends by logging out although it never logged in. That should be harmless, since clearing an absent token is what a guest start amounts to. Logging out also stays last, so the points are still reset before the token goes, the same order as now.

Take the points test with its final balance of 5 and a reset that throws. Under the present lines the raw exception leaves the finally, the token is still saved and the balance is still 5. With the helper the balance is also still 5, because nothing can reset it while the backend refuses, but the user is logged out and the failure arrives as an AggregateException holding that one exception. For the usage test with a failing Save, the present lines leave the points alone and the user logged in, while the new ones set the points to 0, log out and then report the Save failure.

I always throw an AggregateException, even for a single failure. Rethrowing a lone exception unwrapped would need a second path for little gain, since the message and the inner exception both show up in the test output. One limitation stays: an exception thrown from a finally block still hides an assertion that failed in the body. That is true of the present cleanup too, and solving it would mean handing each body to the helper as a delegate, which I don't think is worth the disruption here.

Two small helpers keep the call sites readable. RestoreSettingsAsync wraps the synchronous Save as a step, and BlankConfigAsync takes the keys and sends the same blank values the config test sends now. I keep the comment about other tests relying on no default key beside the call, because it explains why the blanking matters. The assertions in the existing tests keep their expected values; only the setup order and the cleanup around them change.

The new behaviour needs its own cases, since a cleanup helper that quietly stops early would bring the problem straight back. The first case logs in, sets 5 points and flips KeySource, then calls RestoreAsync with two failing steps ahead of the real ones. One step throws synchronously and the other returns a faulted task, so both forms are covered. It expects both exceptions in order, the saved KeySource back in place, no login, and a balance of 0 after logging in again. Its own finally restores everything once more in case an assertion fails halfway.

The second case is about the cache. It publishes ai_max_tokens as 2048, loads and reads it, then restores with a step that publishes 1024 followed by a step that throws. After loading again the value must be 1024, where a surviving cache could still answer 2048. How strict this is depends on whether InitializeAsync reloads over a filled cache, which still has to be checked; if it always does, the case guards only the published value and not the clearing. I prefer this to asserting on a blanked number, because how a blank converts to an int is a separate question.

The class comment needs a matching sentence, since it is where someone adding a test learns the rule. It should say that a test with more to undo than the login hands its steps to RestoreAsync. The tests whose only cleanup is logging out can keep calling LogOut directly, because a single step has nothing after it to skip.

@@ -8,7 +8,8 @@
 /// <summary>
 /// These tests share the static login token, the Config and Points caches, ApiSettings on disk and
 /// the backend's points and config, so each one restores what it changes in finally, for example
-/// points back to 0 and the user logged out.
+/// points back to 0 and the user logged out. A test with more to undo than the login passes its
+/// steps to RestoreAsync, so one failing step cannot leave the others undone.
 /// </summary>
 public class PlatformTests
 {
@@ -41,6 +42,33 @@
         ConfigService.ClearCache();
         PointsService.ClearCache();
     }
+
+    /// <summary>
+    /// Undoes a test's changes to shared state. Every step runs even if an earlier one fails, and
+    /// LogOut always runs last, so the token and both caches are cleared; the failures are then
+    /// thrown together.
+    /// </summary>
+    private static async Task RestoreAsync(params Func<Task>[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { await step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        LogOut();
+        if (failures.Count > 0)
+            throw new AggregateException("测试状态未能完全还原", failures);
+    }
+
+    private static Task RestoreSettingsAsync(ApiSettings original)
+    {
+        original.Save();
+        return Task.CompletedTask;
+    }
+
+    private static async Task BlankConfigAsync(IEnumerable<string> keys) =>
+        await Standin.SetConfigAsync(keys.ToDictionary(key => key, _ => (object)""));
 
     /// <summary>
     /// Reads the backend's test endpoint, which returns all usage logs received so far as one
@@ -101,7 +129,7 @@
             var pro = await PointsService.PreCheckPointsAsync(3000, "deepseek-v4-pro");
             Assert.Equal((false, 30, 5), (pro.IsEnough, pro.PointsNeeded, pro.CurrentPoints));
         }
-        finally { await Standin.SetPointsAsync(0); LogOut(); }
+        finally { await RestoreAsync(async () => await Standin.SetPointsAsync(0)); }
     }
 
     [Fact]
@@ -113,9 +141,9 @@
         var changes = new List<int>();
         Action<int> onChanged = changes.Add;
         PointsService.OnPointsChanged += onChanged;
-        await LogInAsync();
-        try
-        {
+        try
+        {
+            await LogInAsync();
             await Standin.SetPointsAsync(5);
             var settings = ApiSettings.Load();
             // A "platform" key source makes ReportUsageAsync charge points.
@@ -143,9 +171,9 @@
         finally
         {
             PointsService.OnPointsChanged -= onChanged;
-            original.Save();
-            await Standin.SetPointsAsync(0);
-            LogOut();
+            await RestoreAsync(
+                () => RestoreSettingsAsync(original),
+                async () => await Standin.SetPointsAsync(0));
         }
     }
 
@@ -203,9 +231,9 @@
             ["ai_max_tokens"] = 2048,
             ["paper_template_thesis"] = new { name = "学位论文", sections = new[] { "摘要", "引言" } }
         };
-        await Standin.SetConfigAsync(values);
-        try
-        {
+        try
+        {
+            await Standin.SetConfigAsync(values);
             await ConfigService.InitializeAsync();
             Assert.Equal("sk-platform-ds", await ConfigService.GetDeepSeekApiKeyAsync());
             Assert.Equal("sk-platform-oa", await ConfigService.GetOpenAiApiKeyAsync());
@@ -224,10 +252,67 @@
         finally
         {
             // 其他测试依赖“默认无平台 LLM Key”
-            await Standin.SetConfigAsync(values.ToDictionary(kv => kv.Key, _ => (object)""));
-            // The cache is dropped after the values are blanked, so the old keys are not served
-            // from memory.
-            ConfigService.ClearCache();
-        }
+            // The cache is dropped after the values are blanked, even if blanking fails, so the old
+            // keys are not served from memory.
+            await RestoreAsync(() => BlankConfigAsync(values.Keys));
+        }
+    }
+
+    [Fact]
+    public async Task Restore_FailingSteps_StillRestoresSettingsPointsAndLogin()
+    {
+        var original = ApiSettings.Load();
+        try
+        {
+            await LogInAsync();
+            await Standin.SetPointsAsync(5);
+            var settings = ApiSettings.Load();
+            settings.KeySource = original.KeySource == "user" ? "platform" : "user";
+            settings.Save();
+
+            // One step throws before it returns a task, the other returns a faulted task.
+            var first = new InvalidOperationException("first step");
+            var second = new IOException("second step");
+            var ex = await Assert.ThrowsAsync<AggregateException>(() => RestoreAsync(
+                () => throw first,
+                () => Task.FromException(second),
+                () => RestoreSettingsAsync(original),
+                async () => await Standin.SetPointsAsync(0)));
+
+            Assert.Equal(new Exception[] { first, second }, ex.InnerExceptions);
+            Assert.Equal(original.KeySource, ApiSettings.Load().KeySource);
+            Assert.False(BackendApiClient.IsLoggedIn());
+            // The balance can only be read with a token, so the test logs in once more.
+            await LogInAsync();
+            Assert.Equal(0, (await PointsService.GetBalanceAsync(true)).TotalPoints);
+        }
+        finally
+        {
+            await RestoreAsync(
+                () => RestoreSettingsAsync(original),
+                async () => await Standin.SetPointsAsync(0));
+        }
+    }
+
+    [Fact]
+    public async Task Restore_FailingStep_StillDropsCachedConfig()
+    {
+        var values = new Dictionary<string, object> { ["ai_max_tokens"] = 2048 };
+        try
+        {
+            await Standin.SetConfigAsync(values);
+            await ConfigService.InitializeAsync();
+            Assert.Equal(2048, await ConfigService.GetConfigValueAsync("ai_max_tokens", 4000));
+
+            values["ai_max_tokens"] = 1024;
+            await Assert.ThrowsAsync<AggregateException>(() => RestoreAsync(
+                async () => await Standin.SetConfigAsync(values),
+                () => throw new InvalidOperationException("failing step")));
+
+            // The 2048 read above must not survive in memory.
+            await ConfigService.InitializeAsync();
+            Assert.Equal(1024, await ConfigService.GetConfigValueAsync("ai_max_tokens", 4000));
+        }
+        finally { await RestoreAsync(() => BlankConfigAsync(values.Keys)); }
     }
 }
